The column update report only remembers the columns whose operation failed. Columns that were added, updated or deleted without trouble are discarded at import, so a caller cannot tell the user what actually changed. The per-row Info already treats "no error" as meaning the operation succeeded, but nothing ever records such a row, and a row without error details would crash the error message. Importing should be able to keep the succeeded columns too, on request, and the class should report them per operation type. The existing error report must stay exactly as it is today.

Today ImportErrorInfo runs a query over the packets that keeps only those whose IsError is true. Each kept packet becomes an Info holding its display name and ErrInfo, and the rows are appended to the list for the given OperType. Afterwards every packet's ErrInfo is set to null. Every packet that was not in error is dropped without a trace, so once a run is over the object holds only failures. A caller that wants to say "these columns were created" has to keep its own copy of the packet lists and work it out from there. That duplicates the bookkeeping this class exists to do.

The class was clearly drawn with both outcomes in mind. Info.IsError is documented as "false means no error, the operation succeeded". HasErrorInfo uses Any(CheckHasError) rather than just testing whether a list is non-empty, which only makes sense if a list can hold rows that are not errors. Yet no path through ImportErrorInfo ever creates such a row.

Message is the main obstacle to simply letting success rows in. It prints a heading for any list whose Count is above zero and then formats every row with inf.ErrInfo.ErrorText and inf.ErrInfo.ErrorCode. Its own comment already warns that a row with no ErrInfo throws a NullReferenceException there. Any list holding a succeeded row would therefore break the error report. A caller can already reach that state through GetInfo, which hands out the live list.

I keep the existing two-argument ImportErrorInfo and add an overload with a boolean for including succeeded packets. The old signature delegates with false, so every current caller gets exactly the rows it gets today. With true, the filter becomes includeSucceeded || l.IsError. Each Info is built with l.IsError ? l.ErrInfo : null, so a succeeded row stores no ErrorInfo at all and its IsError is false by construction. That holds even if a packet carries an ErrInfo object without counting as an error, because Info.IsError looks only at whether the field is null. The ToList call stays, since the query still has to run before ClearError wipes the packets.

I thought about a separate method that imports only the successes. A caller would then have to pass the same packets through twice, and in the right order, because the first call clears their errors and the second would no longer see them as failures. Doing both in one pass with a flag avoids that trap. I also thought about a second dictionary for successes. That would make GetInfo, the constructor and HasErrorInfo all grow a twin. Keeping one list per OperType and telling rows apart by IsError reuses what Info already models.

The comment after the query says a repeat call with the same packets adds nothing. That is now only half true. Without the flag it still holds, because the packets no longer carry errors. With the flag, the same packets would come back as succeeded rows, since their ErrInfo is now null. I rewrite the comment to say both things, so nobody calls the flagged overload twice expecting it to be idempotent.

For output, Message and a new SucceededMessage property both go through one protected FormatMessage(bool error). It keeps the enumeration over Enum.GetValues, the OperName lookup by integer value and the "{0}:" heading. Before deciding whether a section has anything to show, it filters the list with FindAll, using CheckHasError or a new CheckSucceeded predicate. The file already prefers named predicate methods over lambdas for Any and ForEach, so CheckSucceeded follows that pattern. Failed rows keep the exact "\t{0}:{1}({2})" line. Succeeded rows are printed as a tab followed by the display name, since they have no text or code to show.

Filtering before the Count check matters. Without it, a section with only succeeded rows would produce a bare heading in the error message. A caller that shows Message only when HasErrorInfo is true would never notice. A caller that always shows Message would see an empty section.

Next to HasErrorInfo I add HasSucceededInfo, written the same way with CheckSucceeded. Then a caller can decide whether SucceededMessage is worth showing without building the string first.

Take a DocumentAdd import of two packets: "Title" in error, and "Owner" that went through. With the old call or the flag false, the DocumentAdd list holds one row. Message is the line "新規（ライブラリの列）:" followed by a tab, Title, a colon, the error text and the code in parentheses. HasErrorInfo is true. After the change this is byte for byte the same, HasSucceededInfo is false and SucceededMessage is empty. With the flag true the list holds two rows. Message is unchanged, because Owner is filtered out. SucceededMessage is "新規（ライブラリの列）:" followed by a line holding a tab and Owner. HasSucceededInfo is true, and both packets end with a null ErrInfo as before.

Take instead an import with the flag true in which nothing failed, say SiteDelete with one packet "Memo". HasErrorInfo stays false and Message stays empty. SucceededMessage shows the "削除（サイトの列）:" heading with Memo under it.

One behaviour a caller could notice: a row with a null ErrInfo, placed in a list through GetInfo, used to make Message throw. Now it is simply left out of Message and appears in SucceededMessage. I think that is the intended reading of IsError rather than a loss. Section order, heading texts, the failed-row format and HasErrorInfo do not change. The header comment and the GetInfo comment are updated to mention the succeeded rows and the new readers.

A test should pin down several things. The two-argument overload still records only failures. The flagged overload records both kinds and clears all ErrInfo. Message on a mixed list prints only the failed rows, while a list with only succeeded rows adds no heading to Message. SucceededMessage follows OperType order. A second flagged import of the same packets records them again as succeeded rows.

@@ -1,9 +1,10 @@
 /*
- * Collects, for each kind of column operation, the rows that failed, and formats them into a
- * single message. Packets carrying errors are copied into Info rows under their operation type
- * through ImportErrorInfo, which then clears the errors on the source packets. HasErrorInfo and
- * Message read those lists back. OperName supplies each section heading by the enum's integer
- * value, so its order must match OperType.
+ * Collects, for each kind of column operation, the rows that failed and, on request, the rows
+ * that succeeded, and formats them into messages. Packets are copied into Info rows under their
+ * operation type through ImportErrorInfo, which then clears the errors on the source packets.
+ * HasErrorInfo and Message read the failed rows back; HasSucceededInfo and SucceededMessage read
+ * the succeeded rows. OperName supplies each section heading by the enum's integer value, so its
+ * order must match OperType.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,28 @@
         /// <param name="originalColumnsInfo">カラム情報のリスト</param>
         public void ImportErrorInfo(OperType ot, List<ColumnInfoPacket> originalColumnsInfo)
         {
-            // Only packets whose IsError is true are included, each reduced to its display name
-            // and ErrorInfo.
-            IEnumerable<Info> lst = from l in originalColumnsInfo where l.IsError select new Info(l.DisplayName, l.ErrInfo);
+            ImportErrorInfo(ot, originalColumnsInfo, false);
+        }
+
+        /// <summary>
+        /// カラム情報のリストからエラー情報をインポートする。
+        /// 成功した列も記録する場合は includeSucceeded に true を指定する。
+        /// </summary>
+        /// <param name="ot">操作の種類</param>
+        /// <param name="originalColumnsInfo">カラム情報のリスト</param>
+        /// <param name="includeSucceeded">成功した列も記録するかどうか</param>
+        public void ImportErrorInfo(OperType ot, List<ColumnInfoPacket> originalColumnsInfo, bool includeSucceeded)
+        {
+            // Packets whose IsError is true are always included, each reduced to its display name
+            // and ErrorInfo. With includeSucceeded the other packets are included as well, with no
+            // ErrorInfo, so that their Info rows report IsError as false.
+            IEnumerable<Info> lst = from l in originalColumnsInfo
+                                    where includeSucceeded || l.IsError
+                                    select new Info(l.DisplayName, l.IsError ? l.ErrInfo : null);
             // ToList forces the deferred query to run now; it must run before the errors are
-            // cleared, or the filter would find no errors. Calling this again with the same
-            // packets adds nothing, because they no longer carry errors.
+            // cleared, or the filter would find no errors. Without includeSucceeded, calling this
+            // again with the same packets adds nothing, because they no longer carry errors; with
+            // it, they are recorded again, now as succeeded rows.
             _info[ot].AddRange(lst.ToList());
             //一応エラーをクリア
             originalColumnsInfo.ForEach(ClearError);
@@ -150,44 +167,86 @@
         }
 
         /// <summary>
+        /// 成功した列が含まれているかどうか
+        /// </summary>
+        public bool HasSucceededInfo
+        {
+            get
+            {
+                foreach (KeyValuePair<OperType,List<Info>> el in _info)
+                {
+                    // Rows recorded without ErrorInfo are the succeeded ones.
+                    if (el.Value.Any(CheckSucceeded)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージを整形して返す。
         /// </summary>
         public string Message
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                // Enum.GetValues returns the members in order of their integer values, which here
-                // is the declared order, so sections appear site, then content type, then
-                // document.
-                IEnumerator<OperType> e = Enum.GetValues(typeof(OperType)).OfType<OperType>().GetEnumerator();
-                List<Info> li;
-                while (e.MoveNext())
+            get { return FormatMessage(true); }
+        }
+
+        /// <summary>
+        /// 成功した列の一覧を整形して返す。
+        /// </summary>
+        public string SucceededMessage
+        {
+            get { return FormatMessage(false); }
+        }
+
+        /// <summary>
+        /// エラーまたは成功した行を操作の種類ごとに整形する。
+        /// </summary>
+        /// <param name="error">true：エラーの行、false：成功した行</param>
+        /// <returns></returns>
+        protected string FormatMessage(bool error)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Enum.GetValues returns the members in order of their integer values, which here
+            // is the declared order, so sections appear site, then content type, then
+            // document.
+            IEnumerator<OperType> e = Enum.GetValues(typeof(OperType)).OfType<OperType>().GetEnumerator();
+            List<Info> li;
+            while (e.MoveNext())
+            {
+                // Only rows of the requested kind are listed, so a section made up entirely of
+                // the other kind gets no heading.
+                li = _info[e.Current].FindAll(error ? new Predicate<Info>(CheckHasError) : new Predicate<Info>(CheckSucceeded));
+                if (li.Count > 0)
                 {
-                    li = _info[e.Current];
-                    if (li.Count > 0)
-                    {
-                        // The heading is looked up in OperName by the enum's integer value, for
-                        // example index 3 for ContentTypeAdd.
-                        sb.AppendLine(string.Format("{0}:", OperName[(int) e.Current]));
-                        IEnumerator<Info> ei = li.GetEnumerator(); 
-                        while(ei.MoveNext()){
-                            Info inf = ei.Current;
-                            // Each row becomes a tab, then the name, a colon, the error text and
-                            // the code in parentheses. A row with no ErrInfo would throw a
-                            // NullReferenceException here.
+                    // The heading is looked up in OperName by the enum's integer value, for
+                    // example index 3 for ContentTypeAdd.
+                    sb.AppendLine(string.Format("{0}:", OperName[(int) e.Current]));
+                    IEnumerator<Info> ei = li.GetEnumerator(); 
+                    while(ei.MoveNext()){
+                        Info inf = ei.Current;
+                        if (error)
+                        {
+                            // Each failed row becomes a tab, then the name, a colon, the error
+                            // text and the code in parentheses. Rows without ErrInfo were
+                            // filtered out above.
                             sb.AppendLine(string.Format("\t{0}:{1}({2})", inf.DisplayName, inf.ErrInfo.ErrorText, inf.ErrInfo.ErrorCode));
+                        }
+                        else
+                        {
+                            // Each succeeded row is a tab followed by the name.
+                            sb.AppendLine(string.Format("\t{0}", inf.DisplayName));
                         }
                     }
                 }
-                return sb.ToString();
-            }
+            }
+            return sb.ToString();
         }
 
         public List<Info> GetInfo(OperType opType)
         {
-            // Returns the stored list itself, so rows a caller adds or removes are also reflected
-            // in HasErrorInfo and Message.
+            // Returns the stored list itself, holding both failed and succeeded rows, so rows a
+            // caller adds or removes are also reflected in HasErrorInfo, Message,
+            // HasSucceededInfo and SucceededMessage.
             return _info[opType];
         }
 
@@ -202,6 +261,16 @@
         }
 
         /// <summary>
+        /// Any関数、FindAll関数でつかう
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        protected bool CheckSucceeded(Info i)
+        {
+            return !i.IsError;
+        }
+
+        /// <summary>
         /// ForEach関数でつかう
         /// </summary>
         /// <param name="cip"></param>
